When a saved game exists, the main menu shows both Continue and Start Game, and Start Game immediately overwrites the stored level, level-end score and target and loads the game. One mis-tap on a phone throws away a whole run with no way back.

Start Game should ask for confirmation whenever there is progress to lose. The player can confirm or back out, including with Escape or the Android back key, and backing out should not also quit the app. The menu behind the prompt should not react while it is open. Starting with no saved progress should stay one tap.

The menu decides what to offer from `levelEndScore`, which `Start` reads from the "LevelEndScore" pref. When it is positive, `OnGUI` draws a Continue button and a Start Game button. The Start Game handler in that branch writes Score 0, Level 1, LevelEndScore 0, Target 50, TimeLimit 60 and clears the three power-up flags, all in the same frame as the click, and then calls `Application.LoadLevel("Main")`. The else branch, where nothing is saved, runs the same sequence.

So the two branches behave the same, although the stakes differ. With nothing saved, resetting loses nothing. With something saved, the reset removes the only record of the run. Suppose a player has `level` 3 and `levelEndScore` 120. One press on Start Game leaves the prefs at Level 1 and LevelEndScore 0, and the next menu no longer shows Continue. On a touch screen the Continue and Start Game buttons are stacked close together: one configuration places them at y 500 and y 620, each 85 units tall. That makes a slip easy.

I want a confirmation step in the saved-progress branch only. Pressing Start Game there should set a flag and do nothing else. When the flag is set, a small dialog with a question and two buttons is drawn on top of the menu. Confirming runs the reset and loads the scene. Cancelling clears the flag and leaves every pref untouched. The else branch keeps its one-tap start, because the task asks for that and because a fresh install has nothing to protect.

The reset sequence then has two callers: the confirm button and the else branch. The code currently holds two copies of those eight pref writes. Adding a third copy inside the dialog would make it easy for them to drift apart, for example if one copy changed the starting target and another did not. I move the sequence into a single `StartNewGame` method and call it from both places. Its comment about level 1, target 50, time limit 60 and the power-up flags moves with it. The written keys and values stay exactly as they are, so the game scene still finds what it expects.

I keep the dialog inside IMGUI and draw it at the end of `OnGUI`, after the rate button. The scaling matrix set at the top of `OnGUI` is still active at that point, so the dialog rects can be in the same 800 by 1280 design units as every other Rect. Drawing last also puts the dialog on top of the menu. I could have used a second scene or a separate GameObject, but that would be heavier than this menu needs, and it would split one decision across files.

While the dialog is open, the buttons behind it must not react. Otherwise a tap that lands on Quit or Rate Us outside the dialog box would still take effect, and pressing Continue while asked about a new game would be confusing. IMGUI handles this with `GUI.enabled`. I set it to `!confirmNewGame` after the two labels and before the Continue button, and reset it to true after the Rate Us button, before the dialog is drawn. A disabled `GUI.Button` returns false and is drawn dimmed. Continue, Start Game, Quit and Rate Us therefore stay visible but inert. The background and the two labels are drawn before the switch, so they look the same as before.

The dialog needs rects, and the component already exposes its layout as public Rect fields. I add four more in the same style: the box, the text area, and the confirm and cancel buttons. Each gets an initializer so the dialog works without any inspector setup. Existing scene instances probably keep those initializer values when the new fields are missing from their serialized data. Code that only assigns the existing rects and levels continues to compile and still gets the same menu, because nothing it sets is renamed or read differently.

For the content I use the default-skin overloads of `GUI.Box`, `GUI.Label` and `GUI.Button`, with plain text. The existing styles are tuned for image buttons with empty labels. Borrowing one of them for a text button would probably render nothing readable. The message includes `level` so the player sees what they would lose: "Start a new game?" followed by "Your saved progress at stage 3 will be lost." for the example above. `level` is the value loaded in `Start`, which is also what Continue would resume.

Escape needs care. `Update` polls `Input.GetKey(KeyCode.Escape)` every frame and, while the key is down, deletes the per-run keys, saves the progress keys and calls `Application.Quit`. On Android the back key reports as Escape, and players expect back to close a dialog rather than exit the app. So while `confirmNewGame` is set, `Update` should only watch for `GetKeyDown` on Escape, clear the flag, and return without reaching the quit code.

`GetKey` stays true for every frame the key is held, so closing the dialog is not enough on its own. On the next frame the flag is already false, the key is probably still down, and the unchanged quit check would fire. To stop that, I record that the press was consumed. While that marker is set, `Update` returns early and clears the marker once `GetKey` reports the key released. After release, Escape quits exactly as before. When no dialog was involved, the marker is never set and the quit path is reached on the same frame as today.

There are some ordering details. `OnGUI` sets the flag during a click event, and `Update` sees it on the following frame, which is fine for a key that must be pressed afterwards. If the player confirms, `StartNewGame` runs `LoadLevel`. Clearing the flag first is just hygiene for the remaining frame before the scene switch. Pressing Cancel with the mouse does not touch the Escape marker, so a later Escape press quits normally.

The modulo on `bonusLevelInterval` in the Continue handler, the quit button's save sequence and the rate link are outside this feature, so I leave them alone. The "Stage 1" and "Target : 50" labels also stay as they are. The Continue path keeps its behaviour: it is still one tap, and it still writes the power-up flags, Target and Score before loading.

A test should pin down several things. With LevelEndScore 0, Start Game writes the same eight values and loads Main at once, with no dialog. With LevelEndScore 120 and Level 3, Start Game writes nothing and shows the dialog mentioning stage 3. Cancel then leaves Level 3 and LevelEndScore 120 in the prefs, and confirm leaves Level 1, LevelEndScore 0, Target 50 and TimeLimit 60. Quit and Rate Us must not respond while the dialog is open. Holding Escape across the frame that closes the dialog must not quit. A later separate Escape press must still delete the per-run keys and quit.

@@ -30,6 +30,19 @@
 	public int shieldLevel;
 	public int bombLevel;
 	public int bonusLevelInterval;
+
+	/// <summary>
+	/// New-game confirmation, in the same design units as the other Rects. It appears when
+	/// Start Game is pressed while saved progress exists.
+	/// </summary>
+	public Rect confirmBoxR = new Rect(100, 420, 600, 420);
+	public Rect confirmTextR = new Rect(140, 460, 520, 200);
+	public Rect confirmYesR = new Rect(140, 700, 240, 85);
+	public Rect confirmNoR = new Rect(420, 700, 240, 85);
+
+	private bool confirmNewGame = false;
+	// Set when Escape closed the confirmation, so the same press cannot also quit.
+	private bool escapeConsumed = false;
 
 
 	/// <summary>
@@ -60,8 +73,62 @@
 
 	}
 	
+	// Starting fresh resets progress to level 1 with target 50, time limit 60 and all power-up
+	// flags off.
+	void StartNewGame () {
+		PlayerPrefs.SetInt("Score", 0);
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetInt("LevelEndScore", 0);
+		PlayerPrefs.SetInt("Target", 50);
+		PlayerPrefs.SetInt("TimeLimit", 60);
+		
+		PlayerPrefs.SetInt("isBomb", 0);
+		PlayerPrefs.SetInt("isShield", 0);
+		PlayerPrefs.SetInt("isBonus", 0);
+		
+		Application.LoadLevel("Main");
+	}
+
+	// Drawn on top of the menu while confirmNewGame is set; the menu buttons are disabled then.
+	void DrawNewGameConfirmation () {
+		GUI.Box(confirmBoxR, "");
+		GUI.Label(confirmTextR, "Start a new game?\nYour saved progress at stage " + level + " will be lost.");
+
+		if(GUI.Button(confirmYesR, "New Game"))
+		{
+			confirmNewGame = false;
+			StartNewGame();
+		}
+
+		if(GUI.Button(confirmNoR, "Cancel"))
+		{
+			confirmNewGame = false;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// While the new-game confirmation is open, Escape (the back key on Android) only closes it.
+		if(confirmNewGame)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				confirmNewGame = false;
+				escapeConsumed = true;
+			}
+			return;
+		}
+
+		// The press that closed the confirmation has to be released before Escape can quit.
+		if(escapeConsumed)
+		{
+			if(!Input.GetKey(KeyCode.Escape))
+			{
+				escapeConsumed = false;
+			}
+			return;
+		}
+
 		// Same save-and-quit as the quit button: per-run keys are deleted and progress keys are
 		// kept.
 		if( Input.GetKey( KeyCode.Escape ) )
@@ -90,6 +157,9 @@
         GUI.Label(whiteStyleR, "Stage 1", whiteStyle);
         GUI.Label(blackStyleR, "Target : 50", blackStyle);
 
+		// While the confirmation is showing, the menu behind it is drawn but does not respond.
+		GUI.enabled = !confirmNewGame;
+
 		// Continue is offered only when a positive LevelEndScore is stored.
 		if(levelEndScore > 0)
 		{
@@ -120,42 +190,15 @@
 			{
 	
 				
-				// Starting fresh resets progress to level 1 with target 50, time limit 60 and all
-				// power-up flags off.
-				PlayerPrefs.SetInt("Score", 0);
-				PlayerPrefs.SetInt("Level", 1);
-				PlayerPrefs.SetInt("LevelEndScore", 0);
-				PlayerPrefs.SetInt("Target", 50);
-				PlayerPrefs.SetInt("TimeLimit", 60);
-				
-				PlayerPrefs.SetInt("isBomb", 0);
-				PlayerPrefs.SetInt("isShield", 0);
-				PlayerPrefs.SetInt("isBonus", 0);
-				
-				
-				Application.LoadLevel("Main");
-			}
-	
-
-
+				// Saved progress exists, so ask before throwing it away.
+				confirmNewGame = true;
+			}
 
 		}else{
 			if(GUI.Button(startGameR, "", startgameStyle))
 			{
-				
-				
-				PlayerPrefs.SetInt("Score", 0);
-				PlayerPrefs.SetInt("Level", 1);
-				PlayerPrefs.SetInt("LevelEndScore", 0);
-				PlayerPrefs.SetInt("Target", 50);
-				PlayerPrefs.SetInt("TimeLimit", 60);
-				
-				PlayerPrefs.SetInt("isBomb", 0);
-				PlayerPrefs.SetInt("isShield", 0);
-				PlayerPrefs.SetInt("isBonus", 0);
-				
-				
-				Application.LoadLevel("Main");
+				// Nothing is saved yet, so there is nothing to lose.
+				StartNewGame();
 			}
 
 		}
@@ -179,6 +222,13 @@
 			Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
 		}
 
+		GUI.enabled = true;
+
+		if(confirmNewGame)
+		{
+			DrawNewGameConfirmation();
+		}
+
 	}
 
 
